The ingredient bee goal always demands every bee that is on the board when the level starts. A level that should ask for only some of them, say two out of five, cannot be expressed.

Let whoever creates the goal optionally ask for a smaller number of bees. The goal then needs only that many, never more than the board holds. Bees destroyed once enough are already on their way are left unclaimed, and the remaining-destroy estimate covers only the cheapest bees still needed. Goals created without such a number must behave exactly as they do today.

The size of this goal is decided in one place. GetAmountValue counts the chips whose properties have HasIngredientBee set, and the constructor hands that count to Initialize and SetRequiredAmount. The constructor takes only the game data and the task data, so nobody who creates the goal has a say in the number. With five bees on the board the goal is five, and there is no way to ask for two.

I add an optional constructor argument, releaseLimit, defaulting to 0, and treat zero or less as no limit. I know of one place that builds this task, and it passes just gameData and data, so it still compiles and gets a goal covering every bee. I considered reading the number from the task data instead, which would make it reachable from level files straight away. That means relying on a field ILevelTaskData may not have, and it touches a stored format, so it belongs in a separate step. Until then the limit is available only to code that passes it.

The limit is applied inside GetAmountValue rather than on the local variable in the constructor, because that method is the definition of the goal's size and the base class may well ask for it too. This makes the order in the constructor matter: _releaseLimit has to be stored before GetAmountValue runs, and I say so in a comment. If the base constructor happens to call the override earlier, the field is still 0 and the method returns the full count, as it does now. The explicit call that follows then feeds the limited number to Initialize and SetRequiredAmount. The spoon highlight checker, which the existing comment names as the reason for the second call, therefore receives the same number.

The result is the smaller of the limit and the count. For five bees and a limit of two, the present method gives 5 and the new one gives 2. For three bees and a limit of five it gives 3, since a goal larger than the board could leave the player with a level that cannot be finished. Without a limit the method returns the count directly, so that path keeps its value.

A smaller goal brings a problem that a goal covering the whole board seldom meets. A destroyed bee first plays an effect, and its flight starts only when the effect hands back its prefab object. Progress is probably credited when that flight ends, so IsComplete can stay false while enough bees are already under way. With a limit of two and three bees destroyed together, all three could be claimed if completion were the only check.

I therefore count claims at the moment of destruction in _claimedBees and compare them with _beesToRelease, the amount fixed at construction. In the example the first two bees are claimed, and the third finds nothing left to claim and gets false back before any effect name is even looked up. I apply this check only when a limit is set. A goal without one may today accept a bee that appears after the level has started, and a new cap there would change behaviour nobody asked to change.

The estimate in CalculateDestroyLeft needs the same care. It currently adds the cost of every chip that still holds a bee, which is right when all of them must go but too high when only some are needed. I collect the costs in a list first. Under a limit I sort them and add only as many as there are bees left to claim, because the cheapest ones are the least work that can still finish the goal. Taking them in grid order would make the estimate depend on where the bees happen to sit.

With costs 3, 1 and 2 and two bees left, the present code gives 6 and the new code gives 1 plus 2, which is 3. With no limit the same board still gives 6, because every cost is counted and the order of addition does not matter. The count is also capped by the length of the list, so having fewer bee chips on the board than bees still needed does not run past the end. The old comment there says there is no cap at all, so I rewrite it to describe both cases.

GetBeesLeftToClaim returns 0 once IsComplete is true. I know that a cheat helper looks this task up by type, and it may finish the goal without any bee being destroyed, in which case the claim counter alone would still report bees left. Asking IsComplete first keeps a finished limited goal at an estimate of zero.

Tests should pin the default first: without a limit, the amount equals the bee count and the estimate equals the full sum. Then a limit below, equal to and above the count, and a negative limit behaving like none. The most valuable case destroys three bees in a row under a limit of two, before any flight lands, and expects true, true, false. The petard target selector still has to be checked separately, since it probably goes on aiming at any bee while enough are already in flight.

@@ -1,20 +1,33 @@
 /*
  * Tracks a goal of releasing ingredient bees. The target is the number of chips flagged
- * HasIngredientBee at construction, and the fly-to-task UI element is cached up front. Each
- * destroyed bee model plays a released-goal effect at its cell, and the effect's callback then
- * starts a fly-after-idle process toward the task. The remaining-destroy estimate adds up the
- * per-chip cost of every chip still holding a bee.
+ * HasIngredientBee at construction, or a smaller release limit if one is given, and the
+ * fly-to-task UI element is cached up front. Each claimed bee model plays a released-goal effect
+ * at its cell, and the effect's callback then starts a fly-after-idle process toward the task.
+ * The remaining-destroy estimate adds up the per-chip cost of every chip still holding a bee, or
+ * under a limit only of the cheapest ones still needed.
  */
+using System.Collections.Generic;
 using Weldavo.Core.Extensions;
 
 namespace Match3
 {
     public class LevelTaskProgress_ReleaseIngredient : LevelTaskProgress_RequireAmountBase 
     {
-        public LevelTaskProgress_ReleaseIngredient(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData data) 
+        // Zero or less means no limit: every bee on the board has to be released.
+        private readonly int _releaseLimit;
+        private readonly int _beesToRelease;
+        // Counted when a bee is destroyed, so it runs ahead of the flight to the task.
+        private int _claimedBees;
+
+        /// <param name="releaseLimit">How many bees are enough; zero or less asks for all of them</param>
+        public LevelTaskProgress_ReleaseIngredient(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData data, int releaseLimit = 0) 
             : base(gameData, data)
         {
+            // Must be set before GetAmountValue, which reads it.
+            _releaseLimit = releaseLimit;
+
             var amount = GetAmountValue();
+            _beesToRelease = amount;
             Initialize(amount);
             SetRequiredAmount(amount); // Need for SpoonHighlightChecker
 
@@ -30,6 +43,13 @@
 
             if (model is ChipModelIngredientBee)
             {
+                // Under a limit, bees already on their way may fill the goal before it is complete.
+                // Any further bee is then left unclaimed.
+                if (_releaseLimit > 0 && GetBeesLeftToClaim() <= 0)
+                    return false;
+
+                _claimedBees++;
+
                 string uiElementBefore = ChipModelIngredientBee.GetUiElementName_FlyToTask_ReleaseIngredient();
                 // Runs when the effect hands back its prefab object, and the flight reuses that
                 // object. The lambda captures model, so rootChip.Pos is read at that later time.
@@ -49,6 +69,15 @@
             return false;
         }
         
+        // Only meaningful under a limit. A goal completed in some other way needs no more bees.
+        private int GetBeesLeftToClaim()
+        {
+            if (IsComplete())
+                return 0;
+
+            return _beesToRelease - _claimedBees;
+        }
+
         public override TaskIconType GetTaskIconType()
         {
             return TaskIconType.RELEASE_INGRIDIENT;
@@ -66,7 +95,10 @@
         
         protected override int GetAmountValue()
         {
-            return M3Core.Instance.Grid.CountChipsByFunc(c => c.Properties.HasIngredientBee);
+            int beesOnBoard = M3Core.Instance.Grid.CountChipsByFunc(c => c.Properties.HasIngredientBee);
+
+            // Never ask for more bees than the board holds.
+            return _releaseLimit > 0 ? System.Math.Min(_releaseLimit, beesOnBoard) : beesOnBoard;
         }
 
         public override PetardTargetSelectorBase GetPetardTargetSelector()
@@ -82,12 +114,24 @@
         public override int CalculateDestroyLeft()
         {
 			int sum = 0;
-			// Unlike the arrow and color tasks, every bee chip counts, with no +1 and no cap by
-			// Amount: two bee chips costing 1 and 2 give 3.
+			List<int> costs = new List<int>();
 			M3Core.Instance.Grid.GetChipsByFunc(a => a.Properties.HasIngredientBee).Do(chip => 
 			{
-				sum += CalculateDestroyLeftForChip(chip);
+				costs.Add(CalculateDestroyLeftForChip(chip));
 			});
+
+			// Unlike the arrow and color tasks, there is no +1. Without a limit every bee chip
+			// counts: two bee chips costing 1 and 2 give 3. Under a limit only the cheapest bees
+			// still needed count: costs 3, 1 and 2 with two bees left give 3.
+			int countedBees = costs.Count;
+			if (_releaseLimit > 0)
+			{
+				costs.Sort();
+				countedBees = System.Math.Min(countedBees, GetBeesLeftToClaim());
+			}
+
+			for (int i = 0; i < countedBees; i++)
+				sum += costs[i];
 			
 			return sum;
         }
